Arc2D misbehaves when its sweep is zero or close to it. An arc of zero sweep around a real centre claims to contain every point of the full circle, and its bounding box grows to that circle. An arc made with bulge 0 has no usable middle point and does not contain the points between its ends. Very flat arcs lose precision because their centre is so far away. Such arcs should act as the nearly straight curves they are. With bulge 0, Radius should be infinite, and Center and StartAngle NaN. Ordinary arcs keep their results.

The fault shows most plainly in IsInSweep. It multiplies the angular difference by Math.Sign(SweepAngle) and accepts the angle when the result is at most the absolute sweep. For a sweep of exactly zero the sign is 0, so the product is 0 for any finite angle, and 0 <= 0 holds. An arc that covers a single point is therefore treated as covering every direction.

Take centre (0,0), radius 5, start angle 0 and sweep 0. The only point on that arc is (5,0). For (-5,0) the radial check in Contains passes, since the distance is exactly 5, and the angle π becomes a rel of 0, which is accepted. ExtendBBox goes wrong the same way: all four axis directions count as inside the sweep, so a box that should hold only (5,0) is stretched to run from -5 to 5 on both axes.

The second form of the problem starts in the bulge constructor. With bulge 0 the sweep is 0, so Radius is c divided by zero, and the signed distance d divides by 2 * bulge, which is zero too. For the chord from (0,0) to (10,0) both are infinite, and no finite centre can follow from them. MiddlePoint goes through Center, Radius and the angles, so it comes out as NaN, although the obvious answer is (5,0). Contains has no usable centre to measure from either, so (5,0) is not found on the arc.

Between those cases sit arcs that are merely very flat. With the same chord and a bulge of 1e-12, the radius and the centre distance are both about 2.5e12. Neighbouring doubles at that size are roughly 0.0005 apart, so anything obtained by stepping out to the centre and back is only good to about that much. The endpoints are known far better than that. The true middle is (5, -5e-12), and the present route can miss it by far more than the height of the arc itself.

All of this has one cause: for a flat arc the centre form is the wrong thing to calculate with, while the endpoints and the bulge describe the curve well. So I want the questions about shape, namely the middle point, containment and the bounding box, to be answered from the chord whenever the sweep is small. Sweep and endpoints are stored already, and Bulge is derived from the sweep, so no new serialized member is needed.

Correcting only the sign in IsInSweep would cure the finite zero-sweep case, but it would leave the bulge-0 arc without a middle and the very flat ones imprecise. Throwing on bulge 0 is also tempting, but callers build arcs straight from stored bulge values, as the notch calculation does, and a straight piece of contour is a harmless thing to ask for. I prefer to give it a meaning.

The curve I use has a parameter t running from 0 to 1 along the chord. The point is the start plus chord * t, pushed to the right of the chord by 2 * Bulge * t * (1 - t) times the chord turned clockwise. At t = 0.5 that is half the chord length times the bulge, which is exactly the height of an arc. The right-hand side is correct for a positive bulge, because a shallow counter-clockwise arc has its centre on the left. Nothing is divided by the chord length, so coincident endpoints simply give the start point.

This is a parabola, so it needs a limit. Its error against the circle grows with the third power of the sweep, while the rounding error of the centre form grows as the sweep shrinks. At 1e-4 radians the parabola is off by something like 1e-14 of the chord length, and the centre form by about 1e-12 of it. I set the limit there: the switch cannot be noticed beyond rounding, and every sweep of 1e-4 or more keeps its present path. A full circle, whose endpoints also coincide, is nowhere near the limit and stays on the centre form.

For Contains, I project the point on the chord, clamp the parameter to the segment, and measure the distance to the curve there. The slope of the curve against the chord never exceeds about 5e-5 below the limit, so this distance agrees with the true nearest distance to about one part in a billion. Clamping also covers points just past either end, so the separate endpoint test is not needed on this path. For the zero-sweep arc of radius 5, (-5,0) is now 10 away and refused, while (5,0) is still contained.

The bounding box needs care, since a flat arc can still bulge slightly past both of its ends. Each coordinate is a quadratic in t, a linear part plus a bow part, and it turns inside the chord only when the linear part is smaller in magnitude than the bow. For (0,0) to (10,0) with bulge 2e-5, the Y coordinate turns at t = 0.5 and adds (5, -0.0001). The X coordinate has no bow at all, so the helper returns 0 and the start point is added again, which changes nothing. With zero bulge both coordinates end that way.

In the constructor I want the straight case to be explicit. Today the unusable values depend on the direction of the chord, because a zero component times infinity gives NaN and a non-zero one gives infinity. I set Radius to positive infinity and Center and StartAngle to NaN, and I do the same when a tiny non-zero bulge makes the radius overflow. A caller that reads the centre of a straight arc still gets nothing usable, as it must, but it can now recognise the case reliably. Material region code that subtracts Center from MiddlePoint still has to treat such an arc separately.

Transform ends by measuring StartAngle from the transformed centre. That is meaningless when the centre is NaN, so I skip it while the radius is infinite and let StartAngle stay NaN. The reflection rule just above it is still right: negating the sweep negates the bulge, and together with the mirrored endpoints that puts the bow on the correct side. For flat arcs with a finite centre, the start angle is computed as before.

IsInSweep keeps its arithmetic, since the two methods that ask about shape turn flat arcs away first. I leave a remark beside the Math.Sign line, because its behaviour at zero is exactly the trap that someone adding another call would fall into.

Tests should pin the zero-sweep arc of radius 5, both for (-5,0) and for its box, and the bulge-0 arc from (0,0) to (10,0) with middle (5,0), containment of (5,0) and refusal of (12,0). A bulge of 1e-12 should give a middle within 1e-9 of (5,0). I would also compare sweeps just below and just above 1e-4 for both signs, check the box of the 2e-5 example, and mirror a flat arc to confirm that the middle moves to the other side. A quarter circle and a full circle should confirm that ordinary arcs are untouched.

@@ -2,7 +2,9 @@
  * Defines line segments and circular arcs in 2D and 3D. The 2D types implement ISegment2D with
  * in-place Transform, Move and SwapDirection, a Contains test with tolerance, and ExtendBBox for
  * BBox2D. Arc2D stores endpoints, centre, radius and angles together, and its mutators update them
- * together so they stay consistent. LineSegment3D builds distances, collinearity, overlap and
+ * together so they stay consistent. Arcs with almost no sweep are evaluated from their chord and
+ * bulge, because their centre is too far away or missing. LineSegment3D builds distances,
+ * collinearity, overlap and
  * plane intersection on its Parameter and PointAt helpers. Arc3D cannot be changed after
  * construction and computes its points from centre, normal, reference direction and angles.
  */
@@ -78,6 +80,15 @@
             double c = chord.Length;
             // A chord equals 2R|sin(sweep/2)|, so a semicircle with chord 2 has radius 1.
             Radius = c / (2 * Math.Abs(Math.Sin(SweepAngle / 2)));
+            // A bulge of 0, or one so small that the radius overflows, describes the straight chord.
+            // It has no centre, so Center and StartAngle are NaN whatever the chord's direction.
+            if (bulge == 0 || double.IsInfinity(Radius))
+            {
+                Radius = double.PositiveInfinity;
+                Center = new Point2D(double.NaN, double.NaN);
+                StartAngle = double.NaN;
+                return;
+            }
             // 弦の中点から中心までの符号付き距離（左側が正）
             double d = c / 2 * (1 - bulge * bulge) / (2 * bulge);
             // The chord rotated 90° counter-clockwise and divided by its length is the unit normal
@@ -99,8 +110,17 @@
 
         [DataMember] public Point2D StartPoint { get; private set; }
         [DataMember] public Point2D EndPoint { get; private set; }
+        /// <summary>
+        /// Both coordinates are NaN for an arc built with bulge 0, which is a straight line.
+        /// </summary>
         [DataMember] public Point2D Center { get; private set; }
+        /// <summary>
+        /// Positive infinity for an arc built with bulge 0.
+        /// </summary>
         [DataMember] public double Radius { get; private set; }
+        /// <summary>
+        /// NaN for an arc built with bulge 0.
+        /// </summary>
         [DataMember] public double StartAngle { get; private set; }
         [DataMember] public double SweepAngle { get; private set; }
         /// <summary>
@@ -108,7 +128,17 @@
         /// </summary>
         public double Bulge => Math.Tan(SweepAngle / 4);
         public bool IsClockwise => SweepAngle < 0;
-        public Point2D MiddlePoint => CalculateMiddlePoint(Center, Radius, StartAngle, SweepAngle);
+        public Point2D MiddlePoint => IsFlat ? FlatPointAt(0.5) : CalculateMiddlePoint(Center, Radius, StartAngle, SweepAngle);
+
+        /// <summary>
+        /// Sweeps below this many radians are evaluated from the chord. Here the parabola used by
+        /// FlatPointAt is already closer to the arc than the rounding error of the centre form.
+        /// </summary>
+        private const double FlatSweepLimit = 1e-4;
+        /// <summary>
+        /// True when the sweep is zero or so small that the centre form is unreliable.
+        /// </summary>
+        private bool IsFlat => Math.Abs(SweepAngle) < FlatSweepLimit;
 
         public void GetData(out Point2D center, out double radius, out double startAngle, out double sweepAngle)
         {
@@ -140,13 +170,17 @@
             if (det < 0) SweepAngle = -SweepAngle;
             // The start angle is recomputed from the transformed centre and start point, so
             // rotation and reflection are both covered.
-            StartAngle = Center.VectorTo(StartPoint).Angle();
+            // A straight arc has no centre to measure from, and its start angle stays NaN.
+            if (!double.IsInfinity(Radius)) StartAngle = Center.VectorTo(StartPoint).Angle();
         }
         public void Move(Vector2D vector) { StartPoint = StartPoint.Moved(vector); EndPoint = EndPoint.Moved(vector); Center = Center.Moved(vector); }
 
         public bool Contains(Point2D point) => Contains(point, Point2D.Tolerance);
         public bool Contains(Point2D point, double tolerance)
         {
+            // A flat arc is measured against its chord form, which needs neither the centre nor
+            // the angles. Clamping the parameter covers points just past either end.
+            if (IsFlat) return FlatPointAt(FlatParameter(point)).DistanceTo(point) <= tolerance;
             // A point off the circle by more than tolerance is rejected before any angle
             // arithmetic.
             if (Math.Abs(Center.DistanceTo(point) - Radius) > tolerance) return false;
@@ -162,15 +196,57 @@
             // Measures the angle from the start in the direction of the sweep. C# % keeps the sign
             // of the dividend, so the next line folds the result into [0, 2π). In degrees, start
             // 350 and sweep +20 with a = 5 gives −345, then 15 ≤ 20.
+            // Not for flat arcs: with a sweep of 0 the sign is 0 and every angle would be
+            // accepted. Contains and ExtendBBox handle those arcs before coming here.
             double rel = (a - StartAngle) * Math.Sign(SweepAngle);
             rel %= 2 * Math.PI;
             if (rel < 0) rel += 2 * Math.PI;
             return rel <= Math.Abs(SweepAngle);
         }
 
+        /// <summary>
+        /// Point of a flat arc at chord parameter t (0 at the start, 1 at the end).
+        /// </summary>
+        private Point2D FlatPointAt(double t)
+        {
+            var chord = StartPoint.VectorTo(EndPoint);
+            // The chord turned 90° clockwise points to the right, the side on which an arc with
+            // positive bulge lies. At t = 0.5 the offset is Bulge times half the chord length.
+            var right = new Vector2D(chord.Y, -chord.X);
+            return StartPoint.Moved(chord * t).Moved(right * (2 * Bulge * t * (1 - t)));
+        }
+
+        /// <summary>
+        /// Chord parameter of the point of a flat arc nearest to p, clamped to [0,1].
+        /// </summary>
+        private double FlatParameter(Point2D p)
+        {
+            var chord = StartPoint.VectorTo(EndPoint);
+            double len2 = chord.ScalarProduct(chord);
+            // Coincident endpoints use t = 0 and measure from StartPoint.
+            return len2 == 0 ? 0 : Math.Max(0, Math.Min(1, StartPoint.VectorTo(p).ScalarProduct(chord) / len2));
+        }
+
+        /// <summary>
+        /// Parameter at which linear * t + bow * t * (1 - t) turns between 0 and 1, or 0 if it
+        /// does not turn there.
+        /// </summary>
+        private static double FlatTurningPoint(double linear, double bow) =>
+            Math.Abs(linear) < Math.Abs(bow) ? (1 + linear / bow) / 2 : 0;
+
         public BBox2D ExtendBBox(BBox2D bbox)
         {
             bbox.Add(StartPoint).Add(EndPoint);
+            if (IsFlat)
+            {
+                // X and Y of a flat arc are quadratics in the chord parameter, so each can pass
+                // the endpoints only at its turning point. Without one, StartPoint is added again.
+                var chord = StartPoint.VectorTo(EndPoint);
+                double k = 2 * Bulge;
+                bbox.Add(FlatPointAt(FlatTurningPoint(chord.X, k * chord.Y)));
+                bbox.Add(FlatPointAt(FlatTurningPoint(chord.Y, -k * chord.X)));
+                return bbox;
+            }
             // A circle reaches its extreme X and Y at 0, π/2, π and 3π/2, so each of these inside
             // the sweep adds its point to the box.
             for (int i = 0; i < 4; i++)
